Hovering over a borehole with groundwater shows "Falda a quota" followed by Zw, but Zw is a depth below ground level in metres, not an elevation. Nowhere does the borehole give the real elevation of the water table, so users have to work it out by hand from the terrain height. The tooltip should state the depth as a depth and also give the water table elevation, both marked in metres. The same elevation should appear read-only in the borehole's properties, only when groundwater is present, and follow changes to the depth. The "Falda non presente" text and the first tooltip line stay as they are.

The tooltip of a borehole has two lines. The first gives the name and, in brackets, the terrain height at X and Y plus Z. The second depends on Falda: either groundwater is absent, or the text reads "Falda a quota" followed by Zw. The trouble is in that second case. A quota is an elevation, while Zw is described as the depth of the water table from the piano di campagna, in metres. The label and the number therefore disagree, and since no unit is printed, nothing warns the reader.

Take a borehole where the terrain call returns 12350, Z is 0 and Zw is 3.5. Today the tooltip shows 12350 in brackets and then "Falda a quota 3.5", which suggests water 3.5 above the datum. The water is really 3.5 m below a surface at 123.5 m, so at 120 m. With the new lines the first line still carries 12350, the next reads "Falda a profondità 3.5 m" and a third reads "Quota della falda 120 m", leaving aside how ExtConvert chooses to format the digits.

Correcting the word alone would make the tooltip honest, but the user would still have to subtract a depth in metres from a terrain height requested in centimetres. The class already holds everything needed for that subtraction, so I prefer to offer the result as a read-only property, QuotaFalda, and let the tooltip read it. The grid and the tooltip then cannot give two different answers. I leave out a setter on purpose: Zw remains the single input, and the elevation is always derived from it and never stored as a second value that could drift.

The units need care. The terrain height is requested with uSdM.cm, and the tooltip adds Z straight to it, so I treat it as centimetres and divide by 100 before taking away Zw. I keep the call with exactly the arguments it has now and move it into a small private method used by both the first tooltip line and the new property. Asking for metres instead would be shorter, but it would rely on a use of that call I have not checked, whereas the centimetre form is the one already in service here.

Z is the other trap. The first line includes it, because that line describes where the borehole point sits. The depth of the water is measured from the ground, so Z must not enter the elevation. With Z at 50 in the same example, the bracketed figure becomes 12400 while the water table stays at 120 m. A negative Zw, meaning water above ground level, needs no special handling: minus 0.5 gives 124 m.

In the property grid, an elevation makes no sense when there is no groundwater, so QuotaFalda joins Zw among the properties hidden while Falda is false. Falda already reloads the grid when toggled. Zw does not carry that attribute today, so a changed depth could leave the elevation beside it stale; I put the same Refresh attribute on Zw to make the elevation follow. Code reading QuotaFalda directly should look at Falda first, exactly as for Zw, and the comment on the property says so.

Other parts of the program read Falda and Zw, some of them printing the depth with "metri", which agrees with my reading of the unit. Their values do not change, since the getters and setters of both stay as they are. The visible differences are the reworded tooltip line, the additional one, the new grid entry and the reload after editing Zw. One thing still has to be checked: whether anything walks the public properties of these objects and expects each to be writable.

A test should pin down the tooltip with Falda false, which must remain identical, and with Falda true for the values above. It should also confirm that a non-zero Z moves only the bracketed figure, and that getHideProperties returns both Zw and QuotaFalda without groundwater and neither of them from this branch with it.

@@ -152,24 +152,34 @@
             return new string[] { "$ID", "1" };
         }
         /// <summary>
-        /// The shown elevation is the territory ground height at X and Y, requested in uSdM.cm,
-        /// plus Z. A second line gives the groundwater depth Zw, or says groundwater is absent when
-        /// Falda is false.
+        /// Territory ground height at X and Y, requested in uSdM.cm. Z is not included.
+        /// </summary>
+        private double getQuotaTerreno()
+        {
+            return territorio.getZ(X, Y, uSdM.cm, false);
+        }
+        /// <summary>
+        /// The elevation after the name is the ground height in uSdM.cm plus Z. When Falda is true
+        /// two more lines give the groundwater depth Zw and its elevation QuotaFalda, both in
+        /// metres; otherwise a single line says groundwater is absent.
         /// </summary>
         public override string getTooltip(csiDrawMode mode)
         {
-            string tip = Nome + " (" + ExtConvert.ToString(territorio.getZ(X, Y, uSdM.cm, false) + Z) + ")";
+            string tip = Nome + " (" + ExtConvert.ToString(getQuotaTerreno() + Z) + ")";
 
             if (!Falda)
                 tip += "\nFalda non presente";
             else
-                tip += "\nFalda a quota " + ExtConvert.ToString(Zw);
+            {
+                tip += "\nFalda a profondità " + ExtConvert.ToString(Zw) + " m";
+                tip += "\nQuota della falda " + ExtConvert.ToString(QuotaFalda) + " m";
+            }
 
             return tip;
         }
         /// <summary>
-        /// Zw is hidden while Falda is false. The Refresh attribute on Falda reloads the grid, so
-        /// Zw appears or disappears as soon as Falda is toggled.
+        /// Zw and QuotaFalda are hidden while Falda is false. The Refresh attribute on Falda reloads
+        /// the grid, so they appear or disappear as soon as Falda is toggled.
         /// </summary>
         public override string[] getHideProperties()
         {
@@ -178,7 +188,7 @@
 
             if (!Falda)
             {
-                lista.AddRange(new string[] { "Zw" });
+                lista.AddRange(new string[] { "Zw", "QuotaFalda" });
             }
 
             return lista.ToArray();
@@ -305,8 +315,10 @@
         }
         /// <summary>
         /// Depth of the water table below ground level, in metres, with feet as the alternate unit.
-        /// It is read directly by the tooltip.
-        /// </summary>
+        /// It is read directly by the tooltip. The Refresh attribute reloads the grid, so QuotaFalda
+        /// follows a changed depth.
+        /// </summary>
+        [Refresh(true, false, false)]
         [SdMAttribute(uSdM.m, uSdM.ft)]
         [DisplayNameAttribute("Profondità della falda")]
         [DescriptionAttribute("Profondità della falda dal piano di campagna")]
@@ -319,5 +331,22 @@
             }
             set { setVar("Zw", value); }
         }
+        /// <summary>
+        /// Elevation of the water table in metres: the ground height, converted from centimetres,
+        /// minus Zw. Z is left out because Zw is measured from ground level. Like Zw, it is
+        /// meaningful only when Falda is true.
+        /// </summary>
+        [ReadOnlyAttribute(true)]
+        [SdMAttribute(uSdM.m, uSdM.ft)]
+        [DisplayNameAttribute("Quota della falda")]
+        [DescriptionAttribute("Quota assoluta della falda, calcolata dalla quota del terreno e dalla profondità della falda")]
+        [CategoryAttribute(csiPropertiesTextUI._catObjGENERALI_Nome)]
+        public double QuotaFalda
+        {
+            get
+            {
+                return getQuotaTerreno() / 100.0 - Zw;
+            }
+        }
     }
 }
